A combo box item derives from plain Control, so it has no way to carry extra HTML attributes. A page cannot give one item a tooltip, an inline style, a data attribute or an extra CSS class. Every item renders as the same bare div with only the skin class, whether it comes from data binding or is added in code.

Items should accept arbitrary attributes that appear on their element and survive postbacks, just as Text and Value do. A user-supplied class should add to the skin class, not replace it. Items that set no attributes should render and persist exactly as they do now.

Today Render opens a div with one attribute. That is the class built from the owner's ItemCssClassPrefix, an underscore and the owner's Skin. Then it writes either the child controls or the encoded Text. Because the class extends Control rather than WebControl, it has no Attributes collection. Nothing a caller sets can reach that div. The only per-item state is the ViewState bag holding Text and Value, plus the non-persisted DataItem.

The want is the familiar WebControl shape: a public Attributes collection whose entries are rendered on the item's element and kept across postbacks. Users already know this from other ASP.NET controls, so I keep the name Attributes and the System.Web.UI.AttributeCollection type. There is a naming trap here. The file imports both System.ComponentModel and System.Web.UI, and each namespace has an AttributeCollection. I have to write the type fully qualified as System.Web.UI.AttributeCollection, or the property does not compile.

An AttributeCollection wraps a StateBag. I could hand it the item's own ViewState, but then attribute keys would share a namespace with "Text" and "Value". An attribute named "Value" or "Text" would silently overwrite the item's data; the bag is case-sensitive, so only the exact casing collides. The render loop would also have to tell the two kinds of key apart. So the attributes get their own case-insensitive StateBag, created lazily in the property getter. Items that never touch Attributes then pay nothing and carry no extra state. If the getter runs after tracking has begun, the new bag must start tracking at once. Otherwise changes made later in the page life cycle would not be saved. I use the protected IsTrackingViewState for that. StateBag implements IStateManager explicitly, so the calls go through a cast.

Persistence needs SaveViewState and LoadViewState overrides. To keep today's behaviour, SaveViewState returns the base state unchanged when there is no attribute bag or the bag has nothing to save. Only when attributes produce state does it return a two-element object array of base state and attribute state. LoadViewState unwraps such an array and otherwise passes the saved state straight to the base. A Pair would be the obvious container. But the base state is the ViewState bag's own saved form, which is probably a Pair itself, so a Pair test could misfire. An object array is probably never what the bag produces, which makes it a safer marker. On load, touching the Attributes property creates the bag and starts it tracking, since loading happens after tracking, and then loads it.

TrackViewState already marks the whole ViewState dirty. That way Text and Value set before tracking still survive the round trip. RadComboBox builds data-bound items by setting Text, Value and DataItem on a fresh item before it is added. A caller may well set attributes at that same point, in an item-created style handler or right after construction. For the same reason, the attribute bag has to start tracking and be marked dirty in TrackViewState when it already exists. Without that, an attribute set before the item joined the control tree would render on the first request and vanish after the first postback. The existing comment there talks only about Text and Value, so I widen it and the summary to cover the attributes.

Rendering keeps the skin class first and always present. If the user sets a "class" attribute, its value is appended after a space. So an item in a Default-skinned box with Attributes["class"] = "special" renders class="ComboBoxItem_Default special", going by the example the existing comment gives for the prefix. Every other key is written with HtmlTextWriter.AddAttribute(string, string), which encodes the value. The "class" key is skipped in that loop with a case-insensitive ordinal comparison, so the div never gets two class attributes. "style" needs no special case. Reading it back through the collection yields the style string, even when it was set through CssStyle.

I considered calling AttributeCollection.AddAttributes(writer) directly, which is shorter. But it would emit the user's class as a second class attribute next to the skin class. Browsers keep only the first of two, so the extra class would be lost and the markup would be invalid. The manual loop costs a few lines and avoids both problems.

The client-side serialization stays as it is. Serialize still writes only text and value into RadComboItemsArrayOnDemand at the item's index. The client script reads that array shape, and attributes are a rendering concern, not item data. Template items get the attributes too, because they sit on the wrapping div and not on the template content.

Take a plain example. An item with Text "Apple" and no attributes under skin Default renders a div with class "ComboBoxItem_Default" containing "Apple". After the change it renders exactly the same, because _attributes is null and the loop is skipped. Its saved view state is also identical, because SaveViewState returns the base state untouched. Now take the same item with Attributes["title"] = "Fresh" and Attributes["Class"] = "hot". Today this cannot even be written. After the change the div carries class="ComboBoxItem_Default hot" followed by title="Fresh". Its view state becomes an array whose second element holds the two attribute entries, and both come back after a postback.

Edge cases deserve a thought. An empty user class is ignored, so no trailing space appears. The case-insensitive bag means "CLASS" and "class" are the same key, and the loop compares with OrdinalIgnoreCase to match. Values with quotes or angle brackets are encoded by the writer. Setting attributes on an item and clearing them again leaves an empty bag. An empty bag saves as null, so the item falls back to the plain base state. Callers that never use attributes see no change at all: the constructor, Text, Value, DataItem, Render output and the sort in RadComboBox keep their current behaviour.

Tests should check several things. An item without attributes renders byte-for-byte as before, and its SaveViewState result is the base state itself. A title attribute appears encoded on the div. A user class combines with the skin class and produces only one class attribute. Attributes set before TrackViewState survive a save and load into a fresh item. Attributes set after tracking also survive, and a load of old-style state, not an array, still restores Text and Value.

@@ -12,6 +12,8 @@
 	public class RadComboBoxItem : Control, INamingContainer, IClientObject
 	{
 		private object _dataItem;
+		private StateBag _attributeState;
+		private System.Web.UI.AttributeCollection _attributes;
 
 		#region Properties
 		/// <summary>
@@ -51,17 +53,83 @@
 			get { return _dataItem; }
 			set { _dataItem = value; }
 		}
+
+		/// <summary>
+		/// Gets the custom HTML attributes rendered on the item's element. A "class" attribute is
+		/// appended to the skin class instead of replacing it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Web.UI.AttributeCollection Attributes
+		{
+			get
+			{
+				if (_attributes == null)
+				{
+					// The attributes get their own bag so that keys such as "value" or "text" cannot
+					// overwrite the item's Text and Value.
+					_attributeState = new StateBag(true);
+					if (IsTrackingViewState)
+					{
+						((IStateManager)_attributeState).TrackViewState();
+					}
+					_attributes = new System.Web.UI.AttributeCollection(_attributeState);
+				}
+				return _attributes;
+			}
+		}
 		#endregion
 
 		/// <summary>
-		/// Keeps the text and the value in the view state even when they were set before tracking.
+		/// Keeps the text, the value and the attributes in the view state even when they were set
+		/// before tracking.
 		/// </summary>
 		protected override void TrackViewState()
 		{
 			base.TrackViewState();
-			// Marking the whole bag dirty keeps Text and Value that were set before tracking
-			// began, so such items come back after a postback.
+			// Marking the whole bags dirty keeps Text, Value and attributes that were set before
+			// tracking began, so such items come back after a postback.
 			ViewState.SetDirty(true);
+			if (_attributeState != null)
+			{
+				((IStateManager)_attributeState).TrackViewState();
+				_attributeState.SetDirty(true);
+			}
+		}
+
+		/// <summary>
+		/// Saves the view state, adding the attributes only when there are any to save.
+		/// </summary>
+		protected override object SaveViewState()
+		{
+			object baseState = base.SaveViewState();
+			object attributeState = (_attributeState != null) ? ((IStateManager)_attributeState).SaveViewState() : null;
+			if (attributeState == null)
+			{
+				return baseState;
+			}
+			return new object[] { baseState, attributeState };
+		}
+
+		/// <summary>
+		/// Restores the view state saved by SaveViewState, with or without attributes.
+		/// </summary>
+		protected override void LoadViewState(object savedState)
+		{
+			object[] states = savedState as object[];
+			if (states != null && states.Length == 2)
+			{
+				base.LoadViewState(states[0]);
+				if (states[1] != null)
+				{
+					// Reading Attributes creates the bag, which then tracks because loading follows
+					// tracking.
+					System.Web.UI.AttributeCollection attributes = Attributes;
+					((IStateManager)_attributeState).LoadViewState(states[1]);
+				}
+				return;
+			}
+			base.LoadViewState(savedState);
 		}
 
 		/// <summary>
@@ -70,9 +138,28 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			// The parent must be a RadComboBox. The class is the owner's prefix, an underscore and
-			// the skin, e.g. ComboBoxItem_Default.
+			// the skin, e.g. ComboBoxItem_Default, followed by the item's own class attribute if any.
 			RadComboBox owner = (RadComboBox)Parent;
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, owner.ItemCssClassPrefix + "_" + owner.Skin);
+			string cssClass = owner.ItemCssClassPrefix + "_" + owner.Skin;
+			if (_attributes != null)
+			{
+				string extraClass = _attributes["class"];
+				if (!String.IsNullOrEmpty(extraClass))
+				{
+					cssClass += " " + extraClass;
+				}
+			}
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+			if (_attributes != null)
+			{
+				foreach (string key in _attributes.Keys)
+				{
+					if (String.Compare(key, "class", StringComparison.OrdinalIgnoreCase) != 0)
+					{
+						writer.AddAttribute(key, _attributes[key]);
+					}
+				}
+			}
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			if (HasControls())
 			{
